The case status page can show details that belong to a different case. When the status applet is opened again and the caller leaves out a message, the zoom moniker or the zoom key, whatever an earlier opening saved for it is still used. On a first opening without a zoom key, loading the page throws instead of showing the status. Each opening should reflect only what its own caller passed. With no zoom key, the page should load and the zoom button should keep its default text. Results for callers that pass everything must stay the same.

InitView takes a case key, three messages, a zoom moniker and a zoom key, and hands them to the page through saved state. Its own summary admits the weakness: a null argument skips saving its state value, so any earlier value for that key stays in place. That makes null mean "keep what was there", while a caller who passes null for a message almost certainly means "there is none". The same summary says the zoom message is saved only when bAddZoom is true, so passing false also leaves an old zoom message behind.

The second half of the problem sits in InitialLoad, which reads the zoom key with a direct cast to int. GetStateValue hands back an object, and unboxing a null to int throws a NullReferenceException. The summary there states the requirement that both keys must have been saved, yet InitView accepts a null zoom key and saves nothing for it. So the two methods disagree about whether the zoom key is optional, and the person opening the page pays for it.

The two faults hide each other, which is why I want to fix them together. Suppose the state first holds begin message "Open", zoom message "View permit", moniker "Permit" and zoom key 40, and the applet is then opened for case 15 with bAddZoom false and null for everything but the key. Today only TheKey changes. InitialLoad reads back "Open", "View permit", "Permit" and 40, and since 40 is above 1 and both strings are non-empty, the zoom button reads "View permit" for a case that was never given it. With the new lines the six values are cleared first, only TheKey is saved as 15, and the zoom button keeps its markup text.

Now take fresh state and a call for case 15 with begin message "Open" and no zoom message, moniker or zoom key. Today the strings come back as "Open" or null without trouble, and then the zoom key cast throws before any button is looked up. With the new lines nZoomKey is 0, the test for a key above 1 is false, and loading carries on with "Open" as the begin message. If I cleared the state and left the cast alone, the earlier example would start failing in this same way, so the clearing depends on the tolerant read.

For the clearing I considered giving every null check in InitView an else branch that clears its key. That spreads one rule over many branches, and the bAddZoom case would need one of its own. CleanUpStateSettings already clears exactly the right six keys, so I prefer to move that list into a private method, ClearStatusValues, and call it from both places. The list then exists once, and a new state key cannot be cleared at teardown but forgotten when the applet is opened again.

Calling CleanUpStateSettings itself from InitView would be shorter, but it also runs the base cleanup. That probably discards state the framework still needs while the applet is in use, and I don't want opening a page to have that effect. The new method touches only the status values. Clearing a key that was never saved should be harmless, since the teardown already clears all six whether or not a caller supplied them.

For a missing zoom key I use 0. The zoom button already requires a key above 1, and its comment says that a key of 1 leaves the default text, so 0 falls on the side that already means "no zoom". Any saved int is still read exactly as before. I keep the plain cast for TheKey, because a status page without a case is not a valid opening and hiding that behind a default would be wrong.

The order inside InitView matters. The clearing has to come before the first save, otherwise it would wipe what the call has just stored. It goes inside the existing try, so anything it throws takes the same path as a failing save. If an opening fails later on, the state no longer holds values from the earlier one, which fits the rule that state belongs to the latest call.

Callers that pass every argument notice nothing, because each cleared value is written again at once. The difference is for callers that pass null or turn the zoom message off: they no longer inherit earlier values. Someone could in theory rely on null to keep an old message, and that still has to be checked among the callers, though it seems unlikely. The existing tests that check which applet is on screen only look at its type or name, so they should be unaffected. Several comments describe the old behaviour and need to change with the code.

A test should open the applet twice on the same instance, first with all values and then with only a case key, and check that the zoom button has its markup text and the old messages are gone. A second should open it on fresh state without a zoom key and check that the page loads. A third should repeat the full call and confirm that the zoom text appears for a key of 2 but not for 1, which pins the boundary that the value 0 relies on.

@@ -1,7 +1,8 @@
 /*
  * Applet that shows the status of one case on CodeEnforcementStatus.aspx. SetDefaultValues puts a
- * single Case component into the component list under the key "Case". InitView saves the messages
- * and keys into state, loads that case by key, and opens the page as a modal window or as a view.
+ * single Case component into the component list under the key "Case". InitView clears the messages
+ * and keys an earlier call left in state, saves its own, loads that case by key, and opens the page
+ * as a modal window or as a view.
  * InitialLoad later reads the saved values back onto the page's text buttons, and
  * CleanUpStateSettings clears them. The check-status action closes the modal view and names
  * OnCheckApplicationStatus, which opens a child applet for the loaded case's key.
@@ -44,18 +45,28 @@
 		}
 
 		/// <summary>
+		/// Clears the status values along with the base state. The keys themselves are listed in
+		/// ClearStatusValues.
+		/// </summary>
+		protected override void CleanUpStateSettings()
+		{
+			base.CleanUpStateSettings();
+			ClearStatusValues(); //overridden to manage userdefined state (UDS)
+		}
+
+		/// <summary>
 		/// Clears exactly the six state keys that InitView writes and InitialLoad reads. A new
-		/// state key added there must be cleared here as well.
-		/// </summary>
-		protected override void CleanUpStateSettings()
-		{
-			base.CleanUpStateSettings();
+		/// state key added there must be cleared here as well. InitView calls this before saving,
+		/// so that no value from an earlier opening reaches the page.
+		/// </summary>
+		private void ClearStatusValues()
+		{
 			this.ClearStateValue("BeginMessage");
 			this.ClearStateValue("EndMessage");
 			this.ClearStateValue("ZoomMessage");
 			this.ClearStateValue("TheKey");
 			this.ClearStateValue("ZoomMoniker");
-			this.ClearStateValue("ZoomKey"); //overridden to manage userdefined state (UDS)
+			this.ClearStateValue("ZoomKey");
 		}
 
 		/// <summary>
@@ -96,9 +107,9 @@
 		}
 
 		/// <summary>
-		/// The base load runs first, and the buttons are filled only if it succeeds. TheKey and
-		/// ZoomKey must have been saved as ints by InitView, because casting a missing state value
-		/// to int throws.
+		/// The base load runs first, and the buttons are filled only if it succeeds. TheKey must
+		/// have been saved as an int by InitView, because casting a missing state value to int
+		/// throws. ZoomKey is optional and counts as 0 when InitView was given none.
 		/// </summary>
 		protected override Result InitialLoad()
 		{
@@ -112,7 +123,15 @@
 				string sEndMessage = (string) GetStateValue("EndMessage");
 				string sZoomMoniker = (string) GetStateValue("ZoomMoniker");
 				int nCaseKey = (int) GetStateValue("TheKey");
-				int nZoomKey = (int) GetStateValue("ZoomKey");
+
+				// InitView saves no ZoomKey when its caller has none, so a missing value is a
+				// normal case here and must not be cast.
+				object objZoomKey = GetStateValue("ZoomKey");
+				int nZoomKey = 0;
+				if(objZoomKey != null)
+				{
+					nZoomKey = (int) objZoomKey;
+				}
          
 				TextButton pBeginButton = (TextButton) FindControl("tbBeginMsg");
 				TextButton pEndButton = (TextButton) FindControl("tbEndMsg");
@@ -127,7 +146,7 @@
 				}
 				// The zoom text is set only when ZoomKey is above 1 and both the zoom message and
 				// the moniker are non-empty. For example, ZoomKey 1 with a message still leaves
-				// the default text.
+				// the default text, and so does a missing ZoomKey, which is read as 0.
 				if(pZoomButton != null && nZoomKey > 1 && sZoomMessage != null && sZoomMessage.Length > 0 && sZoomMoniker != null && sZoomMoniker.Length > 0)
 				{
 					pZoomButton.Text = sZoomMessage;
@@ -143,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// A null argument skips saving its state value, so any earlier value for that key stays in
-		/// place. The zoom message is saved only when bAddZoom is also true.
+		/// The values of an earlier call are cleared first, so a null argument leaves its key
+		/// without a value. The zoom message is saved only when bAddZoom is also true.
 		/// </summary>
 		public Result InitView(bool bModal, bool bAddZoom, object objKey, string sBeginMessage, string sZoom, string sEndMessage, string sZoomMoniker, object objZoomKey)
 		{
@@ -153,6 +172,10 @@
 			try
 			{
                 
+				// This must come before the first save. Otherwise an argument left out by this
+				// caller would show what an earlier caller passed for another case.
+				ClearStatusValues();
+
 				if(sBeginMessage != null )
 				{
 					this.SaveStateValue("BeginMessage", sBeginMessage);
